The shop's reroll label always looks the same, whether or not the player can pay for it. A player who is short of coins finds this out only by pressing reroll and seeing the coin counter twitch. The window already knows both the coin count it shows and the reroll price it shows, so it could show that the reroll is out of reach before it is pressed.

The reroll label should look dimmed while the shown coins are below the shown price, and look normal again as soon as they cover it. A free reroll always counts as affordable. Designers should be able to turn the dimming off and pick the dimmed colour in the inspector.

Today `SetMoney` writes the coin count into `money` and may start a pulse. `SetReroll` writes either "Reroll\n<size=43>FREE!</size>" or "Reroll\n$<size=43>{0}</size>" into `rerollText`. Neither method keeps the number it was given. The only affordability feedback comes after the press: `ButtonReroll` asks `_world.RerollShopUpgrades()`, and when that returns false it twitches `moneyFrame` with `moneyTwitch`. Until the player presses, an unaffordable reroll and an affordable one look identical.

The data for a better display already passes through this class. World pushes the coin count through `SetMoney` and the price through `SetReroll`. If I keep both values, the window can judge affordability by itself whenever either one changes. It needs no new call from World and no change to how `GameUI` drives the shop.

I keep two private fields: `_coins`, the count last given to `SetMoney`, and `_rerollPrice`, the price last given to `SetReroll`. `_coins` starts at -1 and means "not known yet". Before World has ever sent money, the label should not claim that the reroll is unaffordable. `_rerollPrice` starts at 0, the same value that `SetReroll` already treats as free. The two defaults therefore agree with each other.

One private method, `UpdateRerollAffordable`, decides the colour. Both setters call it right after they write their text. The rule is that the reroll is affordable when dimming is switched off, when `_coins` is still negative, or when `_coins >= _rerollPrice`. An affordable reroll gets the label's normal colour, and an unaffordable one gets `rerollUnaffordableColor`. The comparison uses `>=` because spending every last coin is still a purchase. With 5 coins and a price of 5 the label stays normal.

Here is one example. World calls `SetMoney(3, false)` and then `SetReroll(5)`. Today the label reads "Reroll\n$<size=43>5</size>" in whatever colour the prefab gave it, and the player learns nothing until the twitch. With the change the text is the same, but after `SetReroll` the check finds 3 >= 5 false and the label takes the dimmed colour. If a later `SetMoney(6, true)` follows, the money pulse still runs. The check then runs again with 6 >= 5 true, and the label returns to its normal colour without World touching the reroll price.

A second example is `SetReroll(0)` while the player holds 0 coins. The FREE text is written as before, and 0 >= 0 holds, so the label stays normal. Free rerolls need no special case, because a price of 0 can never exceed a non-negative coin count. Coin counts are probably never negative in play. If one were, it would fall into the "unknown" branch and show the normal colour. That is the safer mistake here.

I need to decide where the normal colour comes from. The designer has already styled `rerollText` in the prefab, so I want to restore that exact colour rather than a hard-coded white. The obvious place to read it is `Awake`. But `SetMoney` and `SetReroll` might run before `Awake` if World fills the shop while its object is still inactive. Then a colour read in `Awake` would still hold the default transparent value, and the label could vanish. So I read `rerollText.color` lazily, the first time `UpdateRerollAffordable` runs, before the method has ever changed the colour. A `_rerollColorKnown` flag makes sure this happens once. This way the method does not depend on call order.

The two inspector fields go under their own "Reroll" header. `dimUnaffordableReroll` defaults to true, so the feature is on unless a designer switches it off. `rerollUnaffordableColor` defaults to white at 0.45 alpha. That dims the text, probably more plainly than a hue change would, and it stays readable. Both fields are new, so existing scenes and prefabs keep working. The new fields simply take their defaults.

I also considered tinting or disabling `rerollButton` itself. The only ButtonUI members used in this program are `gameObject` and `Animate(true, false)`. I would be guessing at an interactable or colour API on it, and a disabled button might also stop `ButtonReroll` from running. That would remove the twitch that still explains why the reroll failed. The label is a plain `TextMeshProUGUI`, and its `color` is standard. Tinting it changes only how the reroll looks, not how it behaves. A keyboard or gamepad reroll probably still goes through `ButtonReroll`, presumably from `GameUI`, and it still gets the same refusal and twitch from World.

I also considered putting a colour tag into the label text, such as wrapping the price in a rich-text colour. That would change the strings `SetReroll` writes, and a FREE label would need its own variant. A colour property keeps both existing texts untouched, character for character.

`Configure` is where the window binds to a `World`, and it already resets `_last`. A coin count left over from an earlier world should not decide the look before the new world sends its own. So `Configure` resets `_coins` to -1 as well. I leave `_rerollPrice` as it is. The label text still shows that price, and the two should stay consistent until the next `SetReroll`.

Nothing else in the window changes. `ButtonPurchase`, `ButtonReroll`, `Show`, the slide coroutine, card selection and `ConfigureShop` behave as before. The starter shop hides `statsFrame` but still gets the same colour updates. If the reroll button is not visible there, the tint simply goes unseen. The header comment at the top of the class lists what World fills through which method, so I add a sentence there saying that money and reroll together now set the label's tint.

A test should pin down several things. Calling `SetReroll(5)` before any `SetMoney` leaves the normal colour. `SetMoney(3, false)` followed by `SetReroll(5)` gives the unaffordable colour. Raising the coins to 5 restores the normal colour, because of `>=`. `SetReroll(0)` is normal at 0 coins. With `dimUnaffordableReroll` set to false, the label is never tinted. Another case is a prefab whose label starts with a non-white colour: it should get exactly that colour back after a dim and undim cycle. `Configure` after a low-coin state should also return the label to normal on the next `SetReroll`.

One limit remains. The tint follows the last coin count and price the window was given. It does not follow the world's true state. If World ever changed coins without calling `SetMoney`, the label and the coin text would both be stale in the same way. This is consistent with how the window already shows money.

@@ -4,7 +4,9 @@
  * ConfigureShop, SetCard, SetEmpty, SetMoney, SetLives and SetReroll. Configure must run before
  * any slot method, because it creates the empty-slot array and resets the last-emptied index. Show
  * slides the window in or out with one coroutine at a time. When the slide in ends, SelectAndClear
- * moves gamepad focus to a card that is not empty.
+ * moves gamepad focus to a card that is not empty. SetMoney and SetReroll together decide the
+ * reroll label's tint: it is dimmed while the coins last shown cannot pay the reroll price last
+ * shown.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,10 @@
 	public PulseFrame[] moneyTwitch;
 	public PulseFrame[] lifePulse;
 	public PulseFrame[] lifeTwitch;
+
+	[Header("Reroll")]
+	public bool dimUnaffordableReroll = true;
+	public Color rerollUnaffordableColor = new Color(1.0f, 1.0f, 1.0f, 0.45f);
 	
 	private Settings _settings;
 	private World _world;
@@ -54,6 +60,19 @@
 	/// The slot emptied most recently, or -1 when there is none. Focus searches start here.
 	/// </summary>
 	private int _last;
+	/// <summary>
+	/// The coins last passed to SetMoney, or -1 while they are not known.
+	/// </summary>
+	private int _coins = -1;
+	/// <summary>
+	/// The reroll price last passed to SetReroll. 0 means the reroll is free.
+	/// </summary>
+	private int _rerollPrice;
+	/// <summary>
+	/// The reroll label's colour from the prefab, read before the first tint is applied.
+	/// </summary>
+	private Color _rerollColor;
+	private bool _rerollColorKnown;
 
 	private Coroutine _coroutineShow;
 	
@@ -63,6 +82,8 @@
 		this._world = world;
 		this._empty = new bool[empties.Length];
 		this._last = -1;
+		// Coins from an earlier world must not decide the reroll tint before the new world sends its own.
+		this._coins = -1;
 	}
 	
 
@@ -229,6 +250,8 @@
 	public void SetMoney(int num_coins, bool animate)
 	{
 		money.SetText("{0}", num_coins);
+		_coins = num_coins;
+		UpdateRerollAffordable();
 		if (animate)
 			StartCoroutine(SelectionUtils.AnimatePulse(_moneyTransform, moneyPulse));
 	}
@@ -249,6 +272,27 @@
 			rerollText.SetText("Reroll\n<size=43>FREE!</size>");
 		else
 			rerollText.SetText("Reroll\n$<size=43>{0}</size>", coins);
+		_rerollPrice = coins;
+		UpdateRerollAffordable();
+	}
+	
+	
+	/// <summary>
+	/// Dims the reroll label when the coins last shown are below the reroll price last shown.
+	/// Unknown coins, a free reroll, or dimming turned off keep the label's normal colour.
+	/// </summary>
+	private void UpdateRerollAffordable()
+	{
+		// The normal colour is read here, not in Awake, so it is captured before the first tint
+		// even if World fills the shop while it is still inactive.
+		if (!_rerollColorKnown)
+		{
+			_rerollColor = rerollText.color;
+			_rerollColorKnown = true;
+		}
+
+		bool affordable = !dimUnaffordableReroll || _coins < 0 || _coins >= _rerollPrice;
+		rerollText.color = affordable ? _rerollColor : rerollUnaffordableColor;
 	}
 
 
